The skill tests check that a second press of the base attack button during skill 100's cooldown casts nothing more, but never that the button works again once the cooldown is over. A button that goes dead after its first cast would pass. Cover a second press made after the cooldown and expect a second cast, keeping the existing cooldown check as strict as it is.

The present test starts the game with a scripted run: it waits 900 frames, presses and releases Joystick/MainAttackBtn, waits 5 frames, then presses and releases it again. It then requires exactly one server answer for skill 100 and exactly one Attack animation. That pins the refusing side of the cooldown only. If the cooldown never ended, or the button stopped responding after its first use, the log would still hold one cast and one animation, and the test would stay green. What is missing is the same script with a longer gap and the opposite expectation.

The two runs should differ only in the gap and in the total frame count the longer gap needs. Copying the long argument string would let the scripts drift apart, so I prefer a small private helper in SkillTests that takes those two numbers and builds the arguments. Called with 1000 and 5, it produces exactly the string the present test passes, so the existing run and its assertions, including the press expected at frame 908, keep their meaning. A theory over both gaps is the other obvious shape, but the existing case checks exact positions, a fixed frame and the animation count, which I do not want to force on the later press or weaken for the early one.

For the new case I choose a gap of 120 frames. At 60 fps that is 2 s, comfortably beyond the 1 s cooldown, so a frame or two of script overhead cannot matter. With a gap of 5 the second press lands on frame 908, so with 120 it should land around frame 1023, and the closing wait of 60 ends near 1084. The present limit of 1000 frames would cut the run off before that press, hence 1200. At a gap of 5 the expected number of casts is one; at 120 it is two.

The new case should first establish that both presses really happened, by counting the OnPressed lines with any frame number. Otherwise a run that ended too early would look like a cooldown fault. The cast pattern keeps the command, the role, the skill and the relay to one client, but leaves the positions and target open: after the first hit the monster may have moved, and where it stands is not what this case is about. I also leave the animation count out, because whether a repeated Attack is written to the log a second time still has to be checked, and the server's answer is the firm evidence of a cast.

One assumption needs confirming when the test is first run: the cooldown should follow the simulated frame time. If the server side measures it by the wall clock and the run goes faster than real time, 120 frames could pass in under a second and the second press would rightly be refused. The fixed fps argument suggests simulated time, so I expect the case to hold. Passing the log as the assertion message, as the existing checks do, makes either failure readable.

@@ -8,18 +8,38 @@
 {
     public class SkillTests
     {
+        // Presses and releases the joystick view's base attack button twice, with the given wait in frames between the two.
+        private static string RunTwoBaseAttacks(int frames, int wait)
+        {
+            return StartTests.RunStart("--frames " + frames + " --fps 60 --wait 900 --press Joystick/MainAttackBtn:OnPressed --press Joystick/MainAttackBtn:OnReleased"
+                + " --wait " + wait + " --press Joystick/MainAttackBtn:OnPressed --press Joystick/MainAttackBtn:OnReleased --wait 60");
+        }
+
         [Fact]
         public void TheBaseAttackButtonCastsTheBaseSkillOnceDuringItsCooldown()
         {
             // Two presses of the joystick view's base attack button, the second within skill 100's 1 s cooldown;
             // the cast aims at the monster the server put near the leader.
-            string log = StartTests.RunStart("--frames 1000 --fps 60 --wait 900 --press Joystick/MainAttackBtn:OnPressed --press Joystick/MainAttackBtn:OnReleased"
-                + " --wait 5 --press Joystick/MainAttackBtn:OnPressed --press Joystick/MainAttackBtn:OnReleased --wait 60");
+            string log = RunTwoBaseAttacks(1000, 5);
             Assert.DoesNotContain("[Exception]", log);
             Assert.Contains("frame 908: --press Joystick/MainAttackBtn:OnPressed", log);
             var casts = Regex.Matches(log, @"answered CMD_SPR_ATTACK_MU3 \(794\) to connection \d+: role 1 casts skill 100 at 1050,1050 toward 1250,1050 on \d+, relayed as CMD_SPR_MAGICCODE to 1 clients");
             Assert.True(casts.Count == 1, log);
             Assert.True(Regex.Matches(log, @"\[Anim\] /Game/Characters/Role_0 plays Attack").Count == 1, log);
+        }
+
+        [Fact]
+        public void TheBaseAttackButtonCastsTheBaseSkillAgainAfterItsCooldown()
+        {
+            // The second press comes 120 frames (2 s at 60 fps) after the first, past skill 100's 1 s cooldown.
+            // The monster may have moved since the first hit, so the positions and the target are left open.
+            string log = RunTwoBaseAttacks(1200, 120);
+            Assert.DoesNotContain("[Exception]", log);
+            // Both presses must have run before the frames were used up.
+            var presses = Regex.Matches(log, @"frame \d+: --press Joystick/MainAttackBtn:OnPressed");
+            Assert.True(presses.Count == 2, log);
+            var casts = Regex.Matches(log, @"answered CMD_SPR_ATTACK_MU3 \(794\) to connection \d+: role 1 casts skill 100 at .+, relayed as CMD_SPR_MAGICCODE to 1 clients");
+            Assert.True(casts.Count == 2, log);
         }
     }
 
